The fever countdown always shows minutes and seconds, so once the remaining time reaches an hour the minutes just keep counting past 59 (62:05 for just over an hour). That reads oddly for long fevers. Add an inspector option that shows an hours field once an hour or more remains. The current minutes-and-seconds display stays the default, so existing panels look the same.

The countdown subscriber gets `x`, the whole seconds left, already clamped at zero by `Mathf.Max(0, ...)`. It splits that into `m = x / 60` and `s = x % 60` and formats both with `D2`. Nothing caps `m`, so the minutes field grows without limit. For 3725 seconds the panel shows "62:05". That is correct arithmetic, but it is hard to read when the saved bonus point sets a fever or VIP period longer than an hour. The same text is also drawn while the VIP panel is active, because the only panel-state filter is `_Active.activeSelf`. Long remaining times are therefore quite possible.

I want this as an opt-in serialized bool rather than a change to the default format. The panel probably sits in a prefab whose `_TextSec` is sized for five characters. Switching every instance to "hh:mm:ss" could overflow those layouts. A serialized field that defaults to false leaves every existing instance rendering exactly as it does now. Designers can turn it on where the text box has room. I give it a Tooltip so the inspector explains it. `Tooltip` comes from UnityEngine, which the file already imports, so no new using is needed. I considered always switching the format at the hour mark. That still changes the width of existing text, so the option is the safer choice. No other code in the file has to change, because the filtering and the `old` bookkeeping only look at the integer seconds, not at the string.

The hour branch applies only when the option is set and `x >= 3600`. Below an hour the format stays "mm:ss" even with the option on, so the last hour counts down the familiar way. At exactly 3600 seconds it shows "01:00:00". One second later the value is 3599, which shows "59:59". The hours field uses `D2` as well, so 100 hours or more simply prints three digits, which is acceptable. The existing comment describes only the minutes-and-seconds case, so I extend it to describe the hour format and to state that minutes still run past 59 when the option is off.

Two examples show the change. For x = 3725 the current code gives "62:05". With the option off it still gives "62:05". With it on it gives "01:02:05", from h = 1, minutes = 125 / 60 = 2, and seconds = 5. For x = 125 both settings give "02:05", since the hour branch needs at least 3600.

Toggling the option at runtime is not a concern. The text is rewritten whenever the whole-second value changes, which happens every second while time remains, so the new format appears within a second. Callers that find the presenter in a scene are unaffected, since no public member changes. A test should set the option on a presenter and check that the text reads "01:02:05" for 3725 seconds remaining. It should also check "59:59" at 3599 seconds, and "62:05" with the option left at its default.

@@ -31,6 +31,9 @@
         private GameObject _ActiveVip;
         [SerializeField]
         private Text _TextSec;
+        [SerializeField]
+        [Tooltip("Show an hours field once an hour or more of fever time remains.")]
+        private bool _ShowHours;
 
         private void Start()
         {
@@ -100,10 +103,23 @@
                 .Subscribe(x =>
                 {
                     // Formats seconds as minutes and seconds, two digits each: 125 becomes 02:05.
-                    var m = x / 60;
-                    var s = x % 60;
+                    // With _ShowHours set, an hour or more also gets an hours field: 3725 becomes
+                    // 01:02:05. Otherwise minutes keep counting past 59: 3725 becomes 62:05.
+                    if (_ShowHours && x >= 3600)
+                    {
+                        var h = x / 3600;
+                        var hm = x % 3600 / 60;
+                        var hs = x % 60;
 
-                    _TextSec.text = string.Format("{0:D2}:{1:D2}", m, s);
+                        _TextSec.text = string.Format("{0:D2}:{1:D2}:{2:D2}", h, hm, hs);
+                    }
+                    else
+                    {
+                        var m = x / 60;
+                        var s = x % 60;
+
+                        _TextSec.text = string.Format("{0:D2}:{1:D2}", m, s);
+                    }
                 });
 
             OnOpen()
